The network check can ping a host after the interface comes up, but the result is only written to the log. A connection that is up locally yet cannot reach the network, for example through a dead gateway or DNS, never leads to a reboot. This is exactly the state the check should catch after standby. The ping is also tried just once, so a single lost packet would count as a failure.

I'd like an opt-in setting that treats an unreachable ping host like a missing connection, plus a configurable number of ping attempts. Existing configurations should behave as they do now.

Today `Run` works in stages. It skips entirely when no interface is set. It waits `Delay`. When `Timeout` is positive it asks `Tools.CheckNetworkConnection` whether the interface came up within the timeout. Only when that succeeds, and a ping host is configured, does it call `Tools.Ping` once. The result of that ping goes to `Logger.Info` or `Logger.Warn` and nothing else. The reboot decision afterwards looks only at `Timeout > 0 && !stable && RebootAllowed`. The comment above the ping even says so: the ping result is only logged, and a failed ping never triggers a reboot.

That leaves a real gap. After resume an adapter can report a connection while routing or name resolution is broken. In that state `stable` is true, the configured host is unreachable, and the job does nothing about it. The ping is the only test in this job that tells "link is up" apart from "network works", and its outcome is thrown away. A user who fills in a ping host most likely wants it to mean something.

The fix belongs in this job. Its own purpose is to decide whether the machine needs a reboot to recover its network. I want two new job properties, stored next to the existing ones through `SetProperty` and `JobProperty` so they show up and persist like `NetworkInterface` and `PingHostname`. The first is a boolean that makes an unreachable ping host count as a failed connection. The second is an integer for how many ping attempts to make before the host counts as unreachable. The keys become public constants beside `NETWORK_INTERFACE_KEY` and `PING_HOSTNAME_KEY`, following the file's pattern. The properties get matching getters and setters, and the constructor creates both with defaults and descriptions.

The defaults must keep today's behaviour exactly: one attempt, and no reboot on ping failure. With those values the loop makes a single `Tools.Ping` call and logs the same two messages as before, and the reboot condition reduces to the old one. Callers that build the job with `new JobNetworkCheck()` or through the job tools, and tests that only set `NetworkInterface` or the ping host, see no change. A saved file written before this change lacks the two keys. Since loading probably goes through `SetProperty` key by key, the defaults set in the constructor should survive, but that still has to be checked against `Load`.

I considered making any ping failure trigger a reboot whenever a host is set. That would silently change behaviour for everyone who already configured a ping host purely as a diagnostic. A reboot is a heavy consequence, so it has to be opt-in. I also considered reusing `RebootAllowed` as the switch. It already gates the connection-failure reboot, though, and folding both meanings into one flag would remove the ability to reboot on a dead link while only logging ping failures. So the new flag combines with `RebootAllowed` rather than replacing it: a ping-triggered reboot still needs `RebootAllowed`, like every reboot this job requests.

The retry count matters once a ping can cause a reboot. A single lost echo or a slow first DNS lookup right after resume should not restart the machine. The loop therefore tries up to the configured number of times, stops on the first success, and pauses one second between failed attempts with `Tools.Xsleep(1)`. `Xsleep` takes seconds, since `Delay` is passed to it the same way and logged with an "s" suffix. There is no pause after the last attempt, because nothing follows that would benefit from waiting. Each retry is logged at info level with the attempt number. The existing warning that the host could not be reached is kept, text unchanged, for the final outcome.

The setter raises values below 1 to 1, because zero or negative attempts would mean "never ping", and with the reboot flag on that would reboot unconditionally. A value loaded from a file may probably bypass the setter through `SetProperty`. So `Run` also clamps its local copy of the attempt count to at least 1 rather than trusting the stored value.

The reboot decision becomes `Timeout > 0 && (!stable || pingFailed) && RebootAllowed`. `pingFailed` is true only when the connection was stable, a ping host is configured, no attempt succeeded, and the new flag is set. Requiring `stable` keeps the existing path intact. When the interface never came up, the ping is skipped and `pingsuc` stays false, and without that guard an empty ping would be misread as a failed one. Requiring a non-empty host means an empty `PingHostname` can never trigger the new path. When `pingFailed` drives the reboot, an extra info line says the host was unreachable, so the log shows why the reboot was requested instead of suggesting the link failed.

First example: the interface is up within the timeout, a ping host is set but unreachable, `RebootAllowed` is true, and both new properties keep their defaults. Under the present lines there is one ping, a warning, and `rebootNeeded` stays false. Under the new lines there is one attempt (attempts is 1), the same warning, and `pingFailed` is false because the flag is off, so `rebootNeeded` stays false. The outcome is identical.

Second example: the same situation with the flag on and three attempts. There are three pings with two one-second pauses and two retry log lines, then the warning. `pingFailed` is true, the host-unreachable line and "Reboot needed" are logged, and `rebootNeeded` becomes true. If the second ping succeeds instead, the loop stops there, the success message is logged, and no reboot follows.

Other cases: with `Timeout` at 0 nothing changes, because the check and ping are skipped and the `Timeout > 0` guard still blocks any reboot. With the flag on but `RebootAllowed` off, the ping failure is only logged, just as a connection failure would be. The early return for an empty interface name stays as it is.

Several comments become false and need fixing. The constructor comment speaks of "both properties" being created first, but there are now four. The comment above the ping claims a failed ping never triggers a reboot. The summary of `Run` mentions rebooting only on a missing connection. The comment above the reboot check says only a failed connection leads to a reboot. Each is reworded to match.

A test should pin down the defaults: one attempt, flag off. It should cover the clamp: setting zero or a negative count reads back as 1. It should check that a job whose interface comes up, with no ping host, never sets the reboot flag even with the option enabled. Forcing an unreachable host is environment-dependent, so the reboot-on-ping path is better covered through property round trips and a loopback-only run than by relying on a specific failing address.

@@ -7,6 +7,8 @@
 
         public const string NETWORK_INTERFACE_KEY = "NetworkInterface";
         public const string PING_HOSTNAME_KEY = "PingHost";
+        public const string PING_ATTEMPTS_KEY = "PingAttempts";
+        public const string REBOOT_ON_PING_FAILURE_KEY = "RebootOnPingFailure";
         public const string NAME = "NetworkCheck";
         public const int ID = 121;
 
@@ -26,12 +28,16 @@
         /// <exception cref="Exception">If loading the file fails</exception>
         public JobNetworkCheck(string file) : base(NAME, ID)
         {
-            // Both properties are created before anything else because the lines below index
+            // All properties are created before anything else because the lines below index
             // properties by these keys, which would throw if they were missing.
             NetworkInterface = Tools.GetNetworkInterfaceLoopbackName();
             PingHostname = "";
+            PingAttempts = 1;
+            RebootOnPingFailure = false;
             properties[NETWORK_INTERFACE_KEY].Description = "Name of the network interface to be checked for connection";
             properties[PING_HOSTNAME_KEY].Description = "Hostname to ping as connection test";
+            properties[PING_ATTEMPTS_KEY].Description = "Number of ping attempts before the host counts as unreachable";
+            properties[REBOOT_ON_PING_FAILURE_KEY].Description = "Reboot if the connection is up but the ping host cannot be reached";
             // The interface names are read once, at construction, so adapters added later do not
             // appear in the list.
             properties[NETWORK_INTERFACE_KEY].AvailabelValues = Tools.GetNetworkInterfaceNames();
@@ -80,6 +86,35 @@
         }
 
         /// <summary>
+        /// Get/set how often the ping host is tried before it counts as unreachable,
+        /// values below 1 are raised to 1
+        /// </summary>
+        public int PingAttempts
+        {
+            get { return (int)this.properties[PING_ATTEMPTS_KEY].Value; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                SetProperty(PING_ATTEMPTS_KEY, new JobProperty(value, value.GetTypeCode(), false));
+            }
+        }
+
+        /// <summary>
+        /// Get/set whether an unreachable ping host counts as a failed connection and triggers a reboot
+        /// </summary>
+        public bool RebootOnPingFailure
+        {
+            get { return (bool)this.properties[REBOOT_ON_PING_FAILURE_KEY].Value; }
+            set
+            {
+                SetProperty(REBOOT_ON_PING_FAILURE_KEY, new JobProperty(value, value.GetTypeCode(), false));
+            }
+        }
+
+        /// <summary>
         /// Nothing to prepare on suspend
         /// </summary>
         public override void PreparationsOnSuspend()
@@ -88,7 +123,8 @@
         }
 
         /// <summary>
-        /// Execute network checking after waiting delay and rebooting if no connection could be established
+        /// Execute network checking after waiting delay and rebooting if no connection could be established,
+        /// or if the ping host could not be reached and RebootOnPingFailure is set
         /// </summary>
         /// <param name="test">Boolean flag if Job is run from test method</param>
         public override void Run(bool test)
@@ -118,8 +154,21 @@
                     if (PingHostname.Trim().Length != 0)
                     {
                         Logger.Info("NetworkCheck - Connection successfull, trying to ping host \"" + PingHostname + "\"");
-                        // The ping result is only logged; a failed ping never triggers a reboot.
-                        pingsuc = Tools.Ping(PingHostname);
+                        // A failed ping only triggers a reboot if RebootOnPingFailure is set.
+                        int attempts = PingAttempts;
+                        if (attempts < 1)
+                        {
+                            attempts = 1;
+                        }
+                        for (int attempt = 1; attempt <= attempts && !pingsuc; attempt++)
+                        {
+                            pingsuc = Tools.Ping(PingHostname);
+                            if (!pingsuc && attempt < attempts)
+                            {
+                                Logger.Info("NetworkCheck - Ping attempt " + attempt + " of " + attempts + " failed, retrying in 1s");
+                                Tools.Xsleep(1);
+                            }
+                        }
                         if (pingsuc)
                         {
                             Logger.Info("NetworkCheck - Host \"" + PingHostname + "\" successfully reached");
@@ -145,9 +194,16 @@
                 Logger.Info("NetworkCheck - Skipping because timeout is 0s");
             }
 
-            // if connection failed try a reboot
-            if (Timeout > 0 && !stable && RebootAllowed)
-            {
+            // an unreachable ping host on a working connection only counts as failure when enabled
+            bool pingFailed = stable && PingHostname.Trim().Length != 0 && !pingsuc && RebootOnPingFailure;
+
+            // if connection or ping failed try a reboot
+            if (Timeout > 0 && (!stable || pingFailed) && RebootAllowed)
+            {
+                if (pingFailed)
+                {
+                    Logger.Info("NetworkCheck - Host \"" + PingHostname + "\" unreachable, treating connection as failed");
+                }
                 Logger.Info("NetworkCheck - Reboot needed");
                 this.rebootNeeded = true;
             }
